The command host repeats the same small pieces of logic in several places. Advancing one frame is spelled out in the constructor, in Wait and in Run. Deciding whether a word means "down" is written out for both key and lmb. Reading two numbers as a screen point is repeated for mouse and move. The "active in hierarchy" filter is applied separately by show and by the named lookup. Each rule should live in one place so the commands cannot drift apart. Every command must keep its current results, messages and frame count.

GameHost turns text lines into input and frames, and a few rules run through all of it. One frame is always `PlayerLoop.Tick(FrameTime)`. It runs once after the constructor loads Bootstrap, once per rounded frame inside Wait's loop, and once at the end of Run for input commands. The rule for a press is "the word is exactly down", and it appears as `words[2] == "down"` for key and `words[1] == "down"` for lmb. The mouse and move commands both build `new Vector2(Number(words[1]), Number(words[2]))` inline. The show command filters `Find<TMP_Text>()` by `gameObject.activeInHierarchy`. The named `Find<T>(name)` repeats the same activity test inside its `FirstOrDefault` predicate.

None of these copies is wrong today. They are the kind that drift, though. Someone adjusting how a frame is stepped has to touch three call sites. Someone accepting another spelling for a press could change key and forget lmb. Someone changing what counts as an active object could change the lookup and leave show behind. I want each of these rules in one named place. The commands should then read as what they do rather than how.

For the frame, I'll add a private static `Step()` that calls `PlayerLoop.Tick(FrameTime)`. It can be static because it uses no instance state, and the constructor, Wait and Run can all call it just as well. The constructor ends with `Step()`. Wait's loop body becomes `Step()`. The tick after Run's switch becomes `Step()` as well. The comment above that last call still describes the control flow correctly: wait, show, blank and unknown commands return before it, and a thrown exception skips it. So the comment stays as it is.

For the press rule, a private static `Pressed(string word)` returns `word == "down"`. The key comment says any third word other than "down" releases the key, and that remains exactly true. I looked at evaluation order here because the key line can fail in two ways. In `Keyboard.current[Enum.Parse<Key>(words[1], true)].SetPressed(Pressed(words[2]))` the receiver expression is evaluated before the argument. So an unknown key name still throws ArgumentException before a missing third word could throw IndexOutOfRangeException, as it does now.

The point parsing deserves the same care. The obvious shape would be a helper that takes two strings, `Point(words[1], words[2])`. That would index both words before parsing either one. Take "mouse abc": today it fails with FormatException from parsing "abc". With a two-string helper it would fail with IndexOutOfRangeException instead, and the printed message would change. So the helper takes the whole word array and keeps the present body, `new Vector2(Number(words[1]), Number(words[2]))`. That parses the second word before it touches the third. "mouse abc" still reports a FormatException. "mouse 10" still reports an index error, and "mouse 10 abc" still reports a FormatException. "mouse 320 240" still warps to (320, 240). "move 5 -3" still moves by (5, -3) and then runs one frame.

For the activity rule, I'll add a private `Active<T>()` with the constraint `where T : Component`. It returns `Find<T>().Where(c => c.gameObject.activeInHierarchy)`. That needs IEnumerable from System.Collections.Generic, so the import goes in with the rest. I prefer the lazy sequence over another ToArray. Both users only iterate once, and the array form of Find already returns a fresh array. Show becomes `foreach (var label in Active<TMP_Text>())`. The named lookup becomes `Active<T>().FirstOrDefault(c => c.name == name)` with the same `?? throw`.

Splitting the named lookup's predicate into a filter followed by a name match does not change which component it returns. The original takes the first element satisfying both conditions, in Find's order. The new form takes the first element of the active subsequence whose name matches, which is the same element. Inactive objects are still skipped. Not finding one still throws InvalidOperationException with "no active {typeof(T).Name} named {name}", and Run still reports it. The summary above it, "Unlike the array form, matches only objects active in the hierarchy", stays true.

The array form `Find<T>()` stays public and unchanged, since tests call it directly, including for types like MeshRenderer and Outline. The tests also call `Find<T>(string)` for Image, VisualEffect, Animator and others, and those all remain Components. `Active<T>` stays private, so no caller gains or loses a name. The `aim` command uses `isActiveAndEnabled` on the camera rather than the hierarchy test. That is a different condition, so I leave it alone instead of folding it into Active.

I considered a bigger restructuring: moving the switch into its own method that reports whether a frame is needed, replacing the mix of `return` and `break`. That would also move the tick outside the try. An InvalidOperationException thrown during a frame would then escape Run instead of being printed as "cannot run", which is a behaviour change this task should not make. The mixed flow is documented by the comment above the tick anyway. So I keep the switch where it is and only name the repeated pieces.

Edge cases to keep in mind: a blank line still hits `case null` and returns before any Step. "wait 0.5" still calls Wait, which rounds 0.5 / FrameTime to 30 and calls Step 30 times. "wait -1" still runs no frames. "key Space up" still releases Space, because Pressed("up") is false, and then steps one frame. "lmb down" still presses the left button, because Pressed("down") is true. A show with an inactive label still skips it. Output still comes out in the order Find returns the labels.

A test should pin down the behaviours this refactor could break. For failures, "mouse abc" should still report a FormatException-based message, not an index error. A lookup of a name that only exists on an inactive object should still fail with the "no active" message. "show" should list only active labels. For timing, a press followed by a release should each still advance exactly one frame, while "wait" and "show" advance none except for the frames Wait itself rounds to.

@@ -6,6 +6,7 @@
  * and name for the commands that target objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -39,7 +40,7 @@
             UnityEngine.Random.InitState(seed);
             Scenes.Register();
             SceneManager.LoadScene("Bootstrap");
-            PlayerLoop.Tick(FrameTime);
+            Step();
         }
 
         public void Wait(float seconds)
@@ -48,7 +49,7 @@
             // 1, and zero or negative times run none.
             for (var frame = Mathf.RoundToInt(seconds / FrameTime); frame > 0; frame--)
             {
-                PlayerLoop.Tick(FrameTime);
+                Step();
             }
         }
 
@@ -71,7 +72,7 @@
                         Wait(Number(words[1]));
                         return;
                     case "show":
-                        foreach (var label in Find<TMP_Text>().Where(label => label.gameObject.activeInHierarchy))
+                        foreach (var label in Active<TMP_Text>())
                         {
                             Console.WriteLine($"{label.name}: {label.text}");
                         }
@@ -80,16 +81,16 @@
                     case "key":
                         // Key names match ignoring case; any third word other than "down" releases
                         // the key, and an unknown name throws ArgumentException, reported below.
-                        Keyboard.current[Enum.Parse<Key>(words[1], true)].SetPressed(words[2] == "down");
+                        Keyboard.current[Enum.Parse<Key>(words[1], true)].SetPressed(Pressed(words[2]));
                         break;
                     case "lmb":
-                        Mouse.current.leftButton.SetPressed(words[1] == "down");
+                        Mouse.current.leftButton.SetPressed(Pressed(words[1]));
                         break;
                     case "mouse":
-                        Mouse.current.WarpTo(new Vector2(Number(words[1]), Number(words[2])));
+                        Mouse.current.WarpTo(Point(words));
                         break;
                     case "move":
-                        Mouse.current.MoveBy(new Vector2(Number(words[1]), Number(words[2])));
+                        Mouse.current.MoveBy(Point(words));
                         break;
                     case "aim":
                         // Uses the first enabled camera on an active object and warps the cursor
@@ -108,7 +109,7 @@
 
                 // Only input commands reach this tick; wait, show, blank and unknown commands
                 // return first, and a failing command skips it.
-                PlayerLoop.Tick(FrameTime);
+                Step();
             }
             catch (Exception e) when (e is InvalidOperationException or ArgumentException or IndexOutOfRangeException or FormatException)
             {
@@ -121,6 +122,22 @@
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Reads the second and third words as x and y, parsing the second first, for the commands
+        /// that take a screen position or offset.
+        /// </summary>
+        private static Vector2 Point(string[] words) => new Vector2(Number(words[1]), Number(words[2]));
+
+        /// <summary>
+        /// Only the exact word "down" presses; any other word releases.
+        /// </summary>
+        private static bool Pressed(string word) => word == "down";
+
+        /// <summary>
+        /// Runs one frame of FrameTime, the step shared by start-up, Wait and input commands.
+        /// </summary>
+        private static void Step() => PlayerLoop.Tick(FrameTime);
+
+        /// <summary>
         /// Includes inactive objects, but only the root objects of the active scene and their
         /// children are searched.
         /// </summary>
@@ -128,11 +145,17 @@
             .SelectMany(root => root.GetComponentsInChildren<T>(true)).ToArray();
 
         /// <summary>
+        /// The found components whose objects are active in the hierarchy, in the same order.
+        /// </summary>
+        private static IEnumerable<T> Active<T>() where T : Component
+            => Find<T>().Where(c => c.gameObject.activeInHierarchy);
+
+        /// <summary>
         /// Unlike the array form, matches only objects active in the hierarchy and throws when none
         /// has the name, which Run then reports.
         /// </summary>
         public static T Find<T>(string name) where T : Component
-            => Find<T>().FirstOrDefault(c => c.name == name && c.gameObject.activeInHierarchy)
+            => Active<T>().FirstOrDefault(c => c.name == name)
                ?? throw new InvalidOperationException($"no active {typeof(T).Name} named {name}");
 
         public static GameObject Find(string name) => Find<Transform>(name).gameObject;
